The backup screens share their drive selections, backup destinations, progress type and verification requirement through this service, but a change to any of them is silent. A view showing one keeps the old value until it happens to read again, although the service already announces other state through events. Let views subscribe to each of these six values and be handed the new one, after it is stored. Assigning the value already held should stay quiet, while a different drive object always counts as a change. Existing properties, events and stored values must keep working as they do now.

The purpose of this service is stated in its header: it holds shared backup-screen state and turns property changes into events that views subscribe to. The same header then concedes that the drive selections and destinations are plain storage with no notification. Those are the values that say where a backup goes, so the exception sits in an awkward spot.

Six values are affected. SelectedLocalDrive, SelectedExpressDrive, LocalBackupDestination and ExpressBackupDestination are auto-properties, and so is IsBkpVerificationRequired. ProgressTypeVisibility has a written-out setter that checks for a difference, but the check only decides whether to store, and its comment says outright that no event is raised. A consumer of any of the six can only poll.

The callers show why that matters. BackupViewModel writes ExpressBackupDestination and branches on ProgressTypeVisibility being Online or Express, while the grid's launch code reads LocalBackupDestination, tests IsBkpVerificationRequired and sets it to false. So one view model writes what another reads, through a shared instance, and nothing tells the reader when to look again. The value it reads is correct, but its timing is left to luck.

I considered implementing INotifyPropertyChanged on the service. It would cover all six values with one event, but subscribers would have to match on property name strings, and the class would then speak two notification styles: typed delegates for the existing state and string names for the rest. The file declares a delegate per kind of notification and an event per piece of state, so I follow that and the new events read like the old ones.

I also considered a single event meaning that something about the selection changed. It is smaller, but every subscriber would then have to work out which value moved, probably by keeping its own copy for comparison. Separate events carrying the new value avoid that. Delegates can still be shared where the payload is the same: one for both destinations and one for both drives, with the event name telling local from express.

The next question is when to raise. The header says some setters notify only on a real change and others on every assignment. For these six I want real changes only. A view that listens to a destination may well write the same text back to the service from its handler, and with unconditional notification that would call the handler again without end. An early return on an unchanged value stops the loop at the first echo.

For the destinations an ordinary string comparison is enough. Say ExpressBackupDestination is null and a caller assigns "E:\Backup" twice. Under the present auto-property both assignments store the text and nobody hears of either. Under the new setter the first one stores the text and raises ExpressDestinationChanged with "E:\Backup", and the second returns before raising. Assigning null afterwards is a real change and raises with null, so the delegate's comment tells subscribers to expect that.

The comparison is exact, which means "E:\Backup" and "e:\backup" count as different. On Windows they probably name the same folder, but the service holds text rather than resolved paths, and the property must hand back precisely what was last assigned, as it does now. Treating them as equal and returning early would keep the older spelling and quietly alter what a reader gets.

Drives need more care, because I should not lean on how DriveDetails defines equality. If it compares by drive letter, for instance, a freshly scanned object for the same drive would look equal, and an early return would drop the fresh object and leave the old details in place. That would be a regression from the auto-property, which always takes the new reference. ReferenceEquals avoids it: a different object is always stored and announced, and only the very same object is ignored.

The cost of that choice is that changing a field inside the selected DriveDetails and assigning the same object again raises nothing. I accept it. The setter cannot tell such a reassignment from a plain echo, and the echo is the case that can loop. A caller with refreshed details can assign a new object.

For IsBkpVerificationRequired the example is a launch that clears it. With the flag at true, assigning false today simply overwrites it. With the new setter it overwrites it and raises BkpVerificationRequiredChanged with false, once. If the flag is already false, clearing it again raises nothing. The backing field has no initialiser, so the flag still starts out false, just as the auto-property does.

ProgressTypeVisibility keeps its comparison, turned round into an early return so that the store and the event sit together. Stored results are identical for every input: an equal value leaves the field alone, a different one replaces it. The only addition is ProgressTypeChanged. In all six setters the field is written before the event is raised, which keeps the promise in the header that a handler reading the property sees the new value.

Some limits remain. A caller that sets a drive and then its destination causes two events, and a handler of the first that also reads the destination sees the earlier one; it catches up if it listens to both. Handlers also run on whatever thread makes the assignment, so a view subscribing to a value set during a launch may need to move to the interface thread. Whether launches leave that thread still has to be checked when the first subscriber is written. Since the shared instance is long-lived, subscribers should detach as well, as the grid already does for the pause event.

A test can build its own service through the public constructor. For each of the six values it should pin that a new value raises its event exactly once with that value, that the property already returns it inside the handler, and that repeating the assignment is silent. Two more cases deserve their own checks: a second DriveDetails object with the same contents must be both stored and announced, and changing a local value must not raise the express event. Assigning with no subscriber attached should still just store. The header comment has to change too, since its last sentence about plain storage stops being true.

@@ -2,8 +2,9 @@
  * Holds shared backup-screen state in one lazily created instance and turns property changes and
  * Raise calls into events that views subscribe to. Each notifying setter stores the value before
  * raising its event, so a handler that reads the property sees the new value. Some setters notify
- * only on a real change, others on every assignment, and the drive selections and destinations are
- * plain storage with no notification.
+ * only on a real change, others on every assignment. The drive selections, the backup destinations,
+ * the progress type and the verification flag notify only on a real change, and their events hand
+ * subscribers the new value.
  */
 #region
 
@@ -16,17 +17,27 @@
     {
         #region Delegates
 
+        /// <summary>Carries the destination just stored, which is null when it was cleared.</summary>
+        public delegate void BackupDestinationChangedHandler(string destination);
+
+        public delegate void BkpVerificationRequiredChangedHandler(bool isRequired);
+
         public delegate void HideLHSGridHandler(bool showLHS);
 
         public delegate void IsBackupPausedHandler(bool isbackupPaused);
 
         public delegate void IsDataBackupHandler(bool isDataBackingUp);
 
+        public delegate void ProgressTypeChangedHandler(BriveDor.ViewModels.Backup.ProgressVisibility progressType);
+
         public delegate void RaiseExpandProgressHandler(bool expand);
 
         public delegate void RaiseStopBackupHandler();
 
         public delegate void RaiseUpdateSpaceUsedHandler();
+
+        /// <summary>Carries the drive just stored, which is null when the selection was cleared.</summary>
+        public delegate void SelectedDriveChangedHandler(IDComponent.Utility.DriveDetails drive);
 
         public delegate void ShowProgressGridHandler();
 
@@ -45,12 +56,18 @@
         /// of true raises no IsBackupPaused event.
         /// </summary>
         private bool isBackupPaused = true;
+        private bool isBkpVerificationRequired;
         private bool isDataBackingUp;
         private bool isLHSGridVisible;
         private bool isProgressMainGridVisible;
 
         private BriveDor.ViewModels.Backup.ProgressVisibility progressTypeVisibility;
 
+        private IDComponent.Utility.DriveDetails selectedLocalDrive;
+        private IDComponent.Utility.DriveDetails selectedExpressDrive;
+        private string localBackupDestination;
+        private string expressBackupDestination;
+
         /// <summary>
         /// Public, so callers can build instances separate from the one Instance hands out.
         /// </summary>
@@ -76,12 +93,41 @@
 
         public event RaiseExpandProgressHandler ExpandProgress;
 
+        /// <summary>Raised when IsBkpVerificationRequired changes.</summary>
+        public event BkpVerificationRequiredChangedHandler BkpVerificationRequiredChanged;
+
+        /// <summary>Raised when ProgressTypeVisibility changes.</summary>
+        public event ProgressTypeChangedHandler ProgressTypeChanged;
+
+        /// <summary>Raised when SelectedLocalDrive is given a different drive object.</summary>
+        public event SelectedDriveChangedHandler LocalDriveChanged;
+
+        /// <summary>Raised when SelectedExpressDrive is given a different drive object.</summary>
+        public event SelectedDriveChangedHandler ExpressDriveChanged;
+
+        /// <summary>Raised when LocalBackupDestination changes.</summary>
+        public event BackupDestinationChangedHandler LocalDestinationChanged;
+
+        /// <summary>Raised when ExpressBackupDestination changes.</summary>
+        public event BackupDestinationChangedHandler ExpressDestinationChanged;
+
         #endregion
 
         #region Properties
 
         /// <summary>Set when the backup must be verified before it runs; a backup started from the grid clears it.</summary>
-        public bool IsBkpVerificationRequired { get; set; }
+        public bool IsBkpVerificationRequired
+        {
+            get => isBkpVerificationRequired;
+            set
+            {
+                // Clearing a flag that is already clear raises nothing.
+                if (isBkpVerificationRequired == value) return;
+                isBkpVerificationRequired = value;
+
+                BkpVerificationRequiredChanged?.Invoke(value);
+            }
+        }
 
         public static BackupViewModelService Instance
         {
@@ -126,8 +172,11 @@
             get => progressTypeVisibility;
             set
             {
-                // Stored without raising any event.
-                if (progressTypeVisibility != value) progressTypeVisibility = value;
+                // Raises ProgressTypeChanged only when the type really changes.
+                if (progressTypeVisibility == value) return;
+                progressTypeVisibility = value;
+
+                ProgressTypeChanged?.Invoke(value);
             }
         }
 
@@ -167,10 +216,58 @@
             }
         }
 
-        public IDComponent.Utility.DriveDetails SelectedLocalDrive { get; set; }
-        public IDComponent.Utility.DriveDetails SelectedExpressDrive { get; set; }
-        public string LocalBackupDestination { get; set; }
-        public string ExpressBackupDestination { get; set; }
+        public IDComponent.Utility.DriveDetails SelectedLocalDrive
+        {
+            get => selectedLocalDrive;
+            set
+            {
+                // Compared by reference, so a newly read object for the same drive is still stored
+                // and announced; only assigning the very same object again is ignored.
+                if (ReferenceEquals(selectedLocalDrive, value)) return;
+                selectedLocalDrive = value;
+
+                LocalDriveChanged?.Invoke(value);
+            }
+        }
+
+        public IDComponent.Utility.DriveDetails SelectedExpressDrive
+        {
+            get => selectedExpressDrive;
+            set
+            {
+                // Compared by reference, for the same reason as SelectedLocalDrive.
+                if (ReferenceEquals(selectedExpressDrive, value)) return;
+                selectedExpressDrive = value;
+
+                ExpressDriveChanged?.Invoke(value);
+            }
+        }
+
+        public string LocalBackupDestination
+        {
+            get => localBackupDestination;
+            set
+            {
+                // An exact comparison, so a path that differs only in case counts as a change.
+                if (localBackupDestination == value) return;
+                localBackupDestination = value;
+
+                LocalDestinationChanged?.Invoke(value);
+            }
+        }
+
+        public string ExpressBackupDestination
+        {
+            get => expressBackupDestination;
+            set
+            {
+                // An exact comparison, as in LocalBackupDestination.
+                if (expressBackupDestination == value) return;
+                expressBackupDestination = value;
+
+                ExpressDestinationChanged?.Invoke(value);
+            }
+        }
 
         #endregion
 
